Pressing back twice quickly on the workout list page starts the back navigation twice, so the user can end up further back than intended. If that navigation fails, the error escapes unhandled. One navigation should run at a time, and failures should be reported, leaving back usable.

OnBackButtonPressed queues an async lambda with Device.BeginInvokeOnMainThread and returns true straight away. Nothing records that a navigation is already under way, so every press queues another NavigateBackButton call. The surrounding try also looks as if it covers the navigation, but it only covers the queuing. The lambda runs later as an async void callback, so an exception from the awaited call never reaches the catch that reports with "vm". It surfaces on the main thread instead, where it probably ends the app.

I want a flag on the page that is raised at the moment of the press, before the lambda is queued. Raising it inside the lambda would be weaker: two presses could both queue their work, and the second would still navigate if the first had finished by then. The try has to move inside the lambda too, because only there can a catch see what the await throws. I report with the same arguments the outer catch uses, and a finally lowers the flag whether the navigation succeeds or fails.

Take two presses before the first navigation completes. Today NavigateBackButton is called twice; with the flag it is called once, and the second press still returns true, so the platform does not go back on its own either. Now take a single press where NavigateBackButton throws after an await. Today the method has already returned true and the exception is unhandled; afterwards it is reported, the flag is false again, and the next press tries once more.

If queuing itself throws, the lambda's finally never runs, so the outer catch must lower the flag as well before it returns false. A missing view model still yields true with no navigation, as it does now. One thing still has to be checked: a NavigateBackButton task that never completes would keep back ignored on this page. Tests should pin down one call for two rapid presses, and a working press after a failed one.

@@ -20,6 +20,9 @@
         public bool PopupIsActive { get; private set; } = false;
 
         WorkoutListPageModel vm;
+
+        // True from a back press until the navigation it started has ended.
+        bool isNavigatingBack = false;
 
         public WorkoutListPage() { }
 
@@ -82,11 +85,27 @@
             {
                 vm = (WorkoutListPageModel)this.BindingContext;
 
-                if (vm != null)
+                if (vm != null && !isNavigatingBack)
                 {
+                    isNavigatingBack = true;
+
                     // Navigation is queued on the main thread and not awaited, so the method
-                    // returns at once.
-                    Device.BeginInvokeOnMainThread(async () => { await vm?.NavigateBackButton(); });
+                    // returns at once and the outer catch never sees a navigation failure.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await vm?.NavigateBackButton();
+                        }
+                        catch (Exception ex)
+                        {
+                            Fitness.Shared.Components.ExceptionComponent.Report(ex, "vm", vm);
+                        }
+                        finally
+                        {
+                            isNavigatingBack = false;
+                        }
+                    });
                 }
 
                 // True stops the platform's default back action; after an exception, false lets
@@ -95,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                isNavigatingBack = false;
                 Fitness.Shared.Components.ExceptionComponent.Report(ex, "vm", vm);
                 return false;
             }
